In the aviation vertical scale bar panel, loading the selected element's settings repeats the same two steps for every value: fill a backing field, then announce the matching property. This happens seventeen times. Nothing ties the two steps together, so it is easy to forget the second one or name the wrong property, and the panel would then show a stale value without any error. Please state the loading rule once, so that each value reads as one operation. Loaded values, notifications and their order must stay as they are, and loading must still not commit anything.

Query fills this panel from the selected element. For each setting it assigns a backing field and then calls NotifyPropertyChanged with a lambda that names the public property. That pair is written out three times for the bar-wide settings, seven times for the feet settings and seven times for the meter settings. Every pair has the same shape, and only the field, the source value and the property differ.

The cost of this shape is that the assignment and the notification are two independent statements. If someone adds a setting and copies only the first line, or leaves the previous property name in the second line, the code still compiles and the field still holds the right value. Only the bound control is wrong, because WPF never hears that the property changed. The names here are close to each other, such as FeetDivisionLineLength and FeetSubdivisionLineLength, so a slip like that is hard to spot in review.

The reason for the pair is sound and has to survive. The comment above the first read says that going through the setters would commit each loaded value back as an edit. So I cannot shorten Query by assigning FeetOnRight or FeetBarHeight through the properties. The direct write to the field is the point, and what I want is one place that performs that write and raises the notification.

I therefore introduce a private generic method, LoadAndNotify, which takes the field by reference, the value, and the property expression. It stores the value and then calls NotifyPropertyChanged with the expression. Each pair in Query becomes one call that names all three parts together. The reason for avoiding the setters moves into the summary of that method, and a shorter form of it stays above the first calls, where a reader of Query needs it.

One alternative is to reuse SetProperty, which also takes a field, a value and a property expression. I decide against it because SetProperty probably raises a notification only when the value differs, whereas Query notifies after every assignment. A reload of an unchanged element would then stay silent where it announces every value today. That may be harmless, but it is a change in behaviour, and a cleanup should not bring one in.

Another alternative is to let the runtime supply the property name through CallerMemberName, which would drop the lambda. That does not work here, because the calls are made from Query, so the supplied name would be Query and not the property. Keeping the lambda also keeps the name checked by the compiler and followed by rename tools. The parameter has to be an Expression of Func of T and not a plain delegate, since a property name can be read from an expression tree but not from a compiled delegate. That is why the file needs the System.Linq.Expressions namespace.

I also consider one method that loads a whole scale object for both units. It would need seven fields by reference and seven expressions per call, and the property names do not even line up, because the meter side spells its property MeterSubDivisions while the feet side has FeetSubdivisions. A call with that many arguments would be harder to read than the lines it replaces. Working on one value at a time removes the repetition and leaves the two blocks easy to compare.

Take a feet object whose Divisions is 4 while _FeetDivisions holds 0. Under the present lines the field becomes 4 and then one notification for FeetDivisions goes out. Under the new lines FeetScale.Divisions is evaluated to 4 as an argument, LoadAndNotify stores 4 in _FeetDivisions through the reference, and the same single notification follows. If Query runs again and Divisions is still 4, both forms store 4 again and notify again.

A text value behaves the same way. If ScaleUnitText is null, _FeetUnitTitle is set to null today and FeetUnitTitle is announced, and LoadAndNotify does exactly that because it tests nothing. For DivisionMarkHeight, the call to InitialValue keeps its default of 10.0, so whatever InitialValue returns reaches _DivisionLength unchanged. The null checks on _FeetScale and _MeterScale stay around their blocks, so a missing scale object still leaves its fields and notifications alone.

Query is an async method, so passing fields by reference deserves a thought. The restriction in C# concerns reference variables that would have to live across an await. Here each reference is to a field of the object, is used only during a synchronous call, and has no await among its arguments, so it is legal. Type inference is simple too: the reference argument fixes T as bool, double, int or string, and the value and the lambda have to agree with it.

The two assignments of _FeetScale and _MeterScale stay as they are. They are not followed by a notification today, so routing them through LoadAndNotify would announce FeetScale and MeterScale for the first time. The order of the calls also stays the same, with the bar-wide values first, then feet, then meters, and base.Query last. The program refers to this view model through typeof, so the class name stays, and the new method is private, which means nothing outside the class has to change.

A test should give each of the seventeen settings a distinct value where its type allows it, run Query, and check every property and the sequence of PropertyChanged names. Distinct values matter because the compiler cannot catch a swap between two fields of the same type, such as the division and subdivision counts, which are both int. The test should also run Query a second time on the same data and expect the same notifications again, and it should check that no commit happens during loading. A last case with a null FeetScale should show that the feet values stay untouched while the meter values still load.

@@ -8,6 +8,7 @@
  * then commit with an "Update Aviation Vertical Scale Bar" caption.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Core.CIM;
@@ -348,61 +349,59 @@
 
       GetPageUnitsString();
 
-      // Backing fields are set directly and then notified, because going through the setters would
-      // commit each loaded value back as an edit.
-      _FeetOnRight = InitialValue("FeetOnRight", false);
-      NotifyPropertyChanged(() => FeetOnRight);
-
-      _DivisionBeforeZero = InitialValue("DivisionsBeforeZero", false);
-      NotifyPropertyChanged(() => DivisionBeforeZero);
+      // Values are loaded through LoadAndNotify and not through the setters, which would commit
+      // each loaded value back as an edit.
+      LoadAndNotify(ref _FeetOnRight, InitialValue("FeetOnRight", false), () => FeetOnRight);
+      LoadAndNotify(ref _DivisionBeforeZero, InitialValue("DivisionsBeforeZero", false),
+        () => DivisionBeforeZero);
 
       // InitialValue is given 10.0 as its default here, while the two boolean reads above are
       // given false.
-      _DivisionLength = InitialValue("DivisionMarkHeight", 10.0);
-      NotifyPropertyChanged(() => DivisionLength);
+      LoadAndNotify(ref _DivisionLength, InitialValue("DivisionMarkHeight", 10.0), () => DivisionLength);
 
       // The cast on null fixes InitialValue's type argument, since a bare null has no type.
       _FeetScale = InitialValue("FeetScale", (CIMAviationVerticalScaleProperties)null);
       // When no feet object is returned, the Feet* fields keep whatever values they held before.
       if (_FeetScale != null)
       {
-        _FeetBarHeight = FeetScale.ScaleBarHeight;
-        NotifyPropertyChanged(() => FeetBarHeight);
-        _FeetUnitTitle = FeetScale.ScaleUnitText;
-        NotifyPropertyChanged(() => FeetUnitTitle);
-        _FeetDivisions = FeetScale.Divisions;
-        NotifyPropertyChanged(() => FeetDivisions);
-        _FeetSubdivisions = FeetScale.Subdivisions;
-        NotifyPropertyChanged(() => FeetSubdivisions);
-        _FeetDivisionLineLength = FeetScale.DivisionLineLength;
-        NotifyPropertyChanged(() => FeetDivisionLineLength);
-        _FeetSubdivisionLineLength = FeetScale.SubdivisionLineLength;
-        NotifyPropertyChanged(() => FeetSubdivisionLineLength);
-        _FeetVisible = FeetScale.Visible;
-        NotifyPropertyChanged(() => FeetVisible);
+        LoadAndNotify(ref _FeetBarHeight, FeetScale.ScaleBarHeight, () => FeetBarHeight);
+        LoadAndNotify(ref _FeetUnitTitle, FeetScale.ScaleUnitText, () => FeetUnitTitle);
+        LoadAndNotify(ref _FeetDivisions, FeetScale.Divisions, () => FeetDivisions);
+        LoadAndNotify(ref _FeetSubdivisions, FeetScale.Subdivisions, () => FeetSubdivisions);
+        LoadAndNotify(ref _FeetDivisionLineLength, FeetScale.DivisionLineLength,
+          () => FeetDivisionLineLength);
+        LoadAndNotify(ref _FeetSubdivisionLineLength, FeetScale.SubdivisionLineLength,
+          () => FeetSubdivisionLineLength);
+        LoadAndNotify(ref _FeetVisible, FeetScale.Visible, () => FeetVisible);
       }
 
       _MeterScale = InitialValue("MeterScale", (CIMAviationVerticalScaleProperties)null);
       if (_MeterScale != null)
       {
-        _MeterBarHeight = MeterScale.ScaleBarHeight;
-        NotifyPropertyChanged(() => MeterBarHeight);
-        _MeterUnitTitle = MeterScale.ScaleUnitText;
-        NotifyPropertyChanged(() => MeterUnitTitle);
-        _MeterDivisions = MeterScale.Divisions;
-        NotifyPropertyChanged(() => MeterDivisions);
-        _MeterSubDivisions = MeterScale.Subdivisions;
-        NotifyPropertyChanged(() => MeterSubDivisions);
-        _MeterDivisionLineLength = MeterScale.DivisionLineLength;
-        NotifyPropertyChanged(() => MeterDivisionLineLength);
-        _MeterSubdivisionLineLength = MeterScale.SubdivisionLineLength;
-        NotifyPropertyChanged(() => MeterSubdivisionLineLength);
-        _MeterVisible = MeterScale.Visible;
-        NotifyPropertyChanged(() => MeterVisible);
+        LoadAndNotify(ref _MeterBarHeight, MeterScale.ScaleBarHeight, () => MeterBarHeight);
+        LoadAndNotify(ref _MeterUnitTitle, MeterScale.ScaleUnitText, () => MeterUnitTitle);
+        LoadAndNotify(ref _MeterDivisions, MeterScale.Divisions, () => MeterDivisions);
+        LoadAndNotify(ref _MeterSubDivisions, MeterScale.Subdivisions, () => MeterSubDivisions);
+        LoadAndNotify(ref _MeterDivisionLineLength, MeterScale.DivisionLineLength,
+          () => MeterDivisionLineLength);
+        LoadAndNotify(ref _MeterSubdivisionLineLength, MeterScale.SubdivisionLineLength,
+          () => MeterSubdivisionLineLength);
+        LoadAndNotify(ref _MeterVisible, MeterScale.Visible, () => MeterVisible);
       }
 
       // The base class query runs only after this panel's own fields are filled.
       await base.Query();
+    }
+
+    /// <summary>
+    /// Stores a loaded value in its backing field and always raises the change notification, even
+    /// when the value is the same as before. It bypasses the property setter, because the setter
+    /// would commit the value back to the element.
+    /// </summary>
+    private void LoadAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+    {
+      field = value;
+      NotifyPropertyChanged(property);
     }
 
     internal override void Create()
